The Charger only ever attacks once on its own. When its laser comes on it stays on until a hit shuts it, although the turret is set up with a time between attacks. Hits that do not reset it also pile up extra countdowns, so the charging effect can replay under a beam that is already out.

Make it attack in repeating bursts: the usual four-second wait and two-second charge, then three seconds of laser, then over again, facing the focus anew before each charge. Only one attack sequence should run at a time. The first attack and the reset on a hit should keep their present timing.

The attack today is a one-shot coroutine. InitiateAttack waits for the time it is given, starts the charging particles and sound, waits two more seconds, calls FireLaser and ends. Nothing after that call turns the laser off, so the beam is permanent until something outside the coroutine shuts it. The field is called timeBetweenAttacks and is set to 4f, but with no second attack there is nothing for it to stand between. It is really only a delay before the single shot.

The second weakness is in how the coroutine is started. GetSetUp starts one, and GotHit starts another whenever the object is still active. Only a hit that uses up hitsTilReset while the enemy is not growing goes through StopLaser, which calls StopAllCoroutines first. Any other hit adds a countdown beside those already pending. The chargicle.isPlaying check hides some of that overlap, but not all of it.

A growing charger hit at 0 seconds and again at 3 shows it, leaving set-up aside. The first countdown charges at 4 and fires at 6. The second wakes at 7, finds the particles stopped, and plays the charging sound and particles again while the beam is already out. At 9 it calls FireLaser, where the activeSelf check finds the laser on and skips the firing sound. The player gets a warning for an attack that has already happened. With the new lines the hit at 3 finds a cycle running and leaves it alone: charge at 4, fire at 6, beam off at 9, next charge at 13, next beam at 15.

Simply putting a loop around the present coroutine would make the stacking much worse. Each hit that does not reset would then add an endless loop with its own phase, and one loop would shut the beam another had just opened. So repeating bursts and a single running sequence have to come together. I keep the running coroutine in a field, attackCycle, and send both GetSetUp and GotHit through BeginAttackCycle, which starts one only when that field is null.

The other policy would be to stop the running cycle and start anew on every call. That makes a hit during growth, or set-up finishing after such a hit, push the attack back, which does not happen today: the earliest countdown decides when the beam appears. Leaving the running cycle alone keeps that first-shot timing. The resetting hit still restarts the wait, because StopLaser cancels the coroutine and now also clears the field before GotHit asks for a new cycle.

For the ordinary case, take a charger set up at 0 and hit at 5 when it is no longer growing. Under both versions the charge that began at 4 is cancelled, a new one begins at 9 and the beam comes on at 11. Under the present lines it then stays on until another hit. Under the new ones it goes off at 14, and the next charge begins at 18.

I do not end a burst by calling StopLaser. It stops every coroutine, which would kill the very loop that called it, and it calls PoolManager.Instance.DespawnCharger and resets the sprite colour, which belong to a reset or a death. The cycle only deactivates the laser object. What DespawnCharger does still has to be checked: if it also cleans up something belonging to the beam, the end of a burst may need that part too.

The turret currently works out its angle once, in OnEnable. For a single shot that is reasonable, but a turret that keeps firing could go on using an old direction if either it or the focus has moved. I move the calculation into AimAtFocus and call it both on enable and just before each charge, so the two seconds of warning already show the line the beam will take. I do not turn it again during the charge or the burst, because the warning would then be misleading. If nothing has moved, the angle comes out the same.

Reuse needs care. The game builds a charger pool of six, so these objects are probably switched off and on again rather than recreated. Unity drops an object's coroutines when it is deactivated, but the field would keep its old reference and BeginAttackCycle would then refuse to start. StopLaser clears it, and OnEnable clears it as well for any deactivation that did not pass through there. The clearing sits before base.OnEnable, so that if the base call happens to start set-up straight away, the new reference is not lost. It also has to be checked that the base GotHit and GetSetUp do not stop coroutines themselves, since that would leave the same stale reference.

A few smaller things follow. The two-second charge becomes the chargeTime field beside the new burstTime, so the whole rhythm reads in one place. I keep the isPlaying check around the charging sound, since it costs nothing and preserves how that step behaves if the particles are already running. The activeSelf check in FireLaser stays too, but its comment speaks of keeping repeated fires silent, and now each burst is a repeated fire that should be heard. The laser is shut between bursts, so the check passes each time and only the comment needs rewording. The header comment has to describe the cycle as well.

A play-mode test should pin the rhythm: laser off before 6 seconds after set-up, on from 6 to 9, off until 15, then on again. A second should hit the charger several times while it is growing and check that there is still one charge per burst and none while the beam is out. A third should hit it mid-charge after growth and expect the beam six seconds after the hit. The last should deactivate a charger mid-cycle, enable it again, and confirm that set-up still leads to an attack.

@@ -1,7 +1,8 @@
 /*
- * Turret that faces the focus on enable, then after GetSetUp waits four seconds, charges for two
- * and turns on its laser. Each hit while active starts another attack countdown, and a hit that
- * uses up hitsTilReset while not growing first shuts the laser and cancels pending attacks.
+ * Turret that faces the focus on enable, then after GetSetUp attacks in a repeating cycle: wait
+ * four seconds, face the focus again, charge for two, fire the laser for three. Only one cycle runs
+ * at a time. A hit that uses up hitsTilReset while not growing shuts the laser and starts the cycle
+ * over from the wait; any other hit leaves a running cycle alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	private float timeBetweenAttacks = 4f;
 
+	private float chargeTime = 2f;
+
+	private float burstTime = 3f;
+
+	// Null whenever no attack cycle is running.
+	private Coroutine attackCycle;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -25,20 +33,20 @@
 
 	public override void OnEnable()
 	{
+		// Deactivation kills coroutines, so a cycle left over from the last use is gone by now.
+		attackCycle = null;
 		base.OnEnable();
 		if (!firstLoad || startsActive)
 		{
 			hitsTilReset = maxHitsTilReset;
-			// No -90 offset here, so the local x axis points at the focus.
-			float angleToFocus = Mathf.Atan2(Focus.focusPos.y - transform.position.y, Focus.focusPos.x - transform.position.x) * 57.29578f;
-			transform.rotation = Quaternion.Euler(0f, 0f, angleToFocus);
+			AimAtFocus();
 		}
 	}
 
 	public override void GetSetUp()
 	{
 		base.GetSetUp();
-		StartCoroutine(InitiateAttack(timeBetweenAttacks));
+		BeginAttackCycle();
 	}
 
 	public override void GotHit(int dmg)
@@ -52,26 +60,50 @@
 		}
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine(InitiateAttack(timeBetweenAttacks));
+			BeginAttackCycle();
 		}
 	}
 
-	private IEnumerator InitiateAttack(float timeTilWarning)
+	private void AimAtFocus()
 	{
-		yield return new WaitForSeconds(timeTilWarning);
-		if (!chargicle.isPlaying)
+		// No -90 offset here, so the local x axis points at the focus.
+		float angleToFocus = Mathf.Atan2(Focus.focusPos.y - transform.position.y, Focus.focusPos.x - transform.position.x) * 57.29578f;
+		transform.rotation = Quaternion.Euler(0f, 0f, angleToFocus);
+	}
+
+	private void BeginAttackCycle()
+	{
+		// A cycle already under way keeps its timing.
+		if (attackCycle == null)
 		{
-			SFXHelper.PlaySFX(SFX.instance.chargerCharging, 0.8f);
-			chargicle.Play();
+			attackCycle = StartCoroutine(AttackCycle());
 		}
-		yield return new WaitForSeconds(2f);
-		FireLaser();
+	}
+
+	private IEnumerator AttackCycle()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(timeBetweenAttacks);
+			// Aim before the charge, so the warning shows where the burst will go.
+			AimAtFocus();
+			if (!chargicle.isPlaying)
+			{
+				SFXHelper.PlaySFX(SFX.instance.chargerCharging, 0.8f);
+				chargicle.Play();
+			}
+			yield return new WaitForSeconds(chargeTime);
+			FireLaser();
+			yield return new WaitForSeconds(burstTime);
+			// Not StopLaser, which would cancel this cycle too.
+			laser.gameObject.SetActive(false);
+		}
 	}
 
 	private void FireLaser()
 	{
 		chargicle.Stop();
-		// The guard keeps repeated fires from replaying the sound.
+		// The laser is shut between bursts, so each burst plays the sound once.
 		if (!laser.gameObject.activeSelf)
 		{
 			SFXHelper.PlaySFX(SFX.instance.chargerFiring, 0.75f);
@@ -85,9 +117,10 @@
 		chargicle.Stop();
 		PoolManager.Instance.DespawnCharger();
 		thisSprite.color = defaultColor;
-		// Cancels every coroutine, including a charge in progress, so GotHit can start a fresh one
+		// Cancels every coroutine, including the attack cycle, so GotHit can start a fresh one
 		// afterwards.
 		StopAllCoroutines();
+		attackCycle = null;
 	}
 
 	public override void Dead(bool silent)
